In the new-user dialog, the user name has to be worked out by hand even though it is nearly always the full name rewritten in plain lowercase letters with a dot. Turkish letters make that slow and easy to get wrong.

Please have the dialog suggest a user name from the first and last word of the full name as it is typed, in the form the hint already asks for, and say under the field that it is a suggestion. A name entered by hand must never be overwritten; an empty field may be filled. A suggested name counts as filled in, so the form can be submitted with it.

The user name and the full name are two independent inputs today. The handler on adSoyadBox does nothing except call Dogrula, so typing a full name has no effect on adBox. The operator then has to produce the user name separately, although the placeholder ornek.kullanici already shows the expected shape: two plain words joined by a dot.

The hint under the box makes the translation harder than it looks. It asks for lowercase letters, digits and dots, with no Turkish characters and no spaces. Nearly every Turkish name contains something that rule excludes, so the operator replaces letters mentally each time. Lowercasing, which is all the header comment promises for this field, does not turn ş into s or ı into i.

Take the full name "Örnek Kullanıcı". Under the present lines, entering it leaves the user name empty, and the primary button stays disabled because the user name is blank. With the new lines the same entry puts "ornek.kullanici" in the box, exactly the placeholder's shape, and the button becomes available as soon as a role is selected. That earlier availability is a visible consequence, and it is wanted: a suggestion that had to be confirmed separately would save little.

A second input shows the word rule. For "Örnek Orta Kullanıcı" the present lines again leave the box empty, while the new ones give "ornek.kullanici", because only the first and last words are used. Joining every word would produce long names for people with two given names and would depart from the two-part shape. Where somebody prefers the middle name, the box is still an ordinary text box.

The delicate part is deciding when the dialog may write to adBox. I keep the last suggestion in sonOneri and let Oner write only when the box is empty or still equals that value. This lets the suggestion follow the typing: "Örnek" gives "ornek", and "Örnek K" gives "ornek.k". Once the operator changes the text to something else, the comparison fails and Oner returns without touching it.

I considered a flag set by the first manual change, but adBox.TextChanged fires for assignments from code as well as for keystrokes, so the handler would need a second marker to tell the two apart. Comparing text needs neither. Its one imprecision is that a name typed by hand that happens to equal the last suggestion is treated as a suggestion, and would follow a later change to the full name. I accept that, since the two are identical at that moment.

Clearing the box deserves a deliberate answer. An empty user name cannot be submitted, so treating an emptied box as open to a new suggestion costs nothing and gives the operator a way back to the automatic name. It is not refilled immediately, which would be irritating while someone is about to type their own; it is refilled only when the full name next changes. If the full name is erased while the suggestion is still in place, the suggestion becomes empty too, and Dogrula closes the button again.

The letter conversion is an explicit switch. Unicode decomposition through string.Normalize would cover more accents, but it does not split ı, so a special case would remain, and it throws on malformed text such as a lone surrogate. An exception inside a TextChanged handler is a poor price for a convenience. The switch covers the six Turkish letters in both cases, plus the circumflexed â, î and û, and leaves the rest to ToLowerInvariant. Plain capital I therefore becomes i regardless of the machine's culture.

After conversion, Sadelestir keeps only a to z and 0 to 9. Punctuation disappears, so "Ö. Kullanıcı" gives "o.kullanici" rather than two dots in a row, and a word consisting only of a dash vanishes before the first and last words are chosen. Accented letters outside the table are dropped, so an é simply goes missing. That is a weaker suggestion, but it still respects the rule, and the operator can correct it.

The hint has to tell the operator where the text came from, otherwise a field filling itself above the one being typed in looks like a fault. I move the existing rule text into AdKurali, unchanged, and show AdOnerildi only while the box holds a non-empty suggestion. As soon as the operator alters it, the rule returns, which is when it is useful. IpucuGuncelle runs in the adBox handler just before Dogrula, so it covers both typed and assigned text.

Event order needs some care. Oner stores sonOneri before assigning adBox.Text, so whenever the box's own TextChanged is delivered, the comparison in IpucuGuncelle already sees the new value. The adSoyadBox handler then calls Dogrula itself, which is needed anyway when the user name has been typed by hand and adBox does not change at all. The suggestion is already lowercase, so the lowercasing step should find nothing to rewrite.

I leave hand-typed user names under the treatment they get now. Filtering them would change what the dialog accepts from the operator, which is a separate decision and probably overlaps with checks on the server. Whether a suggested name is already taken is likewise probably for the server to answer. The user management page awaits GosterAsync, and its parameters and return type are the same, so that call needs no change; it simply receives a suggested name when the operator keeps one.

The conversion is worth pinning in tests, and KullaniciAdiOner is internal and free of controls for that reason. "Örnek Kullanıcı" and "ÖRNEK KULLANICI" should both give "ornek.kullanici", a single word should give no dot, extra spaces should not matter, and blank or punctuation-only input should give an empty string. In the dialog itself I would check by hand that a typed name survives later changes to the full name, that a cleared box is filled again on the next such change, and that the hint switches both ways.

@@ -4,7 +4,8 @@
  * preselected. The primary button stays disabled until the user name and full name are non-blank
  * and a role string is selected. TextChanged handlers lowercase the user name and keep only up to
  * five digits in the numeric field, keeping the caret in place. There is no password field; the
- * hint says the server produces the password.
+ * hint says the server produces the password. While the user name is empty or still holds the last
+ * suggestion, changes to the full name fill it with a new suggestion (ornek.kullanici shape).
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,12 +24,20 @@
         string KullaniciAdi, string AdSoyad, string Rol,
         string? TemsilciKodu, int? MikroKullaniciNo);
 
+    // The rule under the user name, and the text shown instead while the box holds a suggestion.
+    private const string AdKurali = "küçük harf, rakam, nokta — Türkçe karakter ve boşluk yok";
+    private const string AdOnerildi = "ad soyaddan önerildi — isterseniz değiştirebilirsiniz";
+
+    /// <summary>
+    /// Shows the form and returns the trimmed entries, or null when it is dismissed. The user name
+    /// is suggested from the full name until one is typed by hand.
+    /// </summary>
     public static async Task<Sonuc?> GosterAsync(XamlRoot xamlRoot, IReadOnlyList<string> roller)
     {
         var adBox = new TextBox { Header = "Kullanıcı adı", PlaceholderText = "ornek.kullanici" };
         var adIpucu = new TextBlock
         {
-            Text = "küçük harf, rakam, nokta — Türkçe karakter ve boşluk yok",
+            Text = AdKurali,
             FontSize = 11, Foreground = TemaFircalari.YaziIkincil,
         };
 
@@ -93,6 +102,26 @@
                 adBox.Text.Trim().Length > 0
                 && adSoyadBox.Text.Trim().Length > 0
                 && rolCombo.SelectedItem is string;
+        }
+
+        // The last user name the dialog itself put in the box; empty until there is one.
+        var sonOneri = string.Empty;
+
+        void Oner()
+        {
+            // A name typed by hand is never overwritten. An emptied box is open to a suggestion
+            // again, since an empty user name cannot be submitted anyway.
+            if (adBox.Text.Length > 0 && adBox.Text != sonOneri) return;
+
+            // Stored before the assignment, so the TextChanged it raises compares with the new value.
+            sonOneri = KullaniciAdiOner(adSoyadBox.Text);
+            adBox.Text = sonOneri;
+        }
+
+        void IpucuGuncelle()
+        {
+            var oneriDuruyor = sonOneri.Length > 0 && adBox.Text == sonOneri;
+            adIpucu.Text = oneriDuruyor ? AdOnerildi : AdKurali;
         }
 
         adBox.TextChanged += (_, _) =>
@@ -109,9 +138,14 @@
                 adBox.SelectionStart = Math.Clamp(konum, 0, kucuk.Length);
                 return;
             }
+            IpucuGuncelle();
             Dogrula();
         };
-        adSoyadBox.TextChanged  += (_, _) => Dogrula();
+        adSoyadBox.TextChanged += (_, _) =>
+        {
+            Oner();
+            Dogrula();
+        };
         rolCombo.SelectionChanged += (_, _) => Dogrula();
 
         mikroBox.TextChanged += (_, _) =>
@@ -144,4 +178,46 @@
     /// </summary>
     internal static StackPanel Alan(FrameworkElement kutu, FrameworkElement ipucu) =>
         new() { Spacing = 3, Children = { kutu, ipucu } };
+
+    /// <summary>
+    /// Suggests a user name from the first and last word of a full name; e.g. "Örnek Kullanıcı"
+    /// becomes "ornek.kullanici". A single word is used alone, and the result is empty when no
+    /// usable character is left.
+    /// </summary>
+    internal static string KullaniciAdiOner(string adSoyad)
+    {
+        var parcalar = adSoyad
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Sadelestir)
+            .Where(p => p.Length > 0)
+            .ToArray();
+
+        return parcalar.Length switch
+        {
+            0 => string.Empty,
+            1 => parcalar[0],
+            _ => $"{parcalar[0]}.{parcalar[^1]}",
+        };
+    }
+
+    // Keeps only a-z and 0-9 after conversion, so punctuation inside a word disappears.
+    private static string Sadelestir(string kelime) =>
+        new string(kelime
+            .Select(AsciiKarsilik)
+            .Where(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9'))
+            .ToArray());
+
+    private static char AsciiKarsilik(char harf) => harf switch
+    {
+        'ç' or 'Ç' => 'c',
+        'ğ' or 'Ğ' => 'g',
+        'ı' or 'İ' => 'i',
+        'ö' or 'Ö' => 'o',
+        'ş' or 'Ş' => 's',
+        'ü' or 'Ü' => 'u',
+        'â' or 'Â' => 'a',
+        'î' or 'Î' => 'i',
+        'û' or 'Û' => 'u',
+        _ => char.ToLowerInvariant(harf),
+    };
 }
